When the vendor list screen is opened again without a restart of the stored lists, it shows the vendors from the earlier visit and ignores the vendors in the data it was just given. A newly listed vendor never appears, one that is no longer listed or no longer meant to be shown stays, and the all-consent control is worked out from the outdated list. The reopened screen should show the currently listed vendors, Google and non-Google alike. Vendors still listed must keep their toggle choices. If the data carries no vendors entry, the earlier lists should stay.

The two list steps share one pattern. Each deserializes "vendors" from the JSON, then looks at whether its static list is null or RestartVendorListValues is true. If so, it filters and sorts the parsed vendors. If not, it copies the stored collection and the parsed vendors are thrown away. The flag is set to false at the end of the Google step, so the next instance normally takes the copying branch for both lists.

Copying has a good reason behind it: the stored VendorModel objects hold the toggle states the user has set, and copying the collection carries those objects over. The weakness is that membership is carried over with them. Which vendors exist and should be shown is a matter for the current data, while the toggles are a matter for the earlier screen, and the present branch cannot tell the two apart.

Take a stored non-Google list of Alpha with Id 1 and Beta with Id 2, both with consent on and their consent toggles shown. The new data lists Alpha with consent off and Gamma with Id 3, also off, both meant to be shown. Today the result is Alpha and Beta, both on, and IsAllSelected is true. Gamma is absent, and Beta is offered for consent although the data no longer has it. What I want is Alpha still on, Gamma off, no Beta, and IsAllSelected false, because Gamma's shown toggle is off.

A second case is worse. If the first data object has no "vendors" key, the fallback produces an empty collection, and that empty collection is stored. It is not null, so once the flag is cleared, a later object that does list Alpha still yields an empty screen, with IsAllSelected true because All over nothing is true. With the lists matched against the data, Alpha shows up on that second opening.

The obvious shortcut is to set the flag to true more often, and the banner page, close button and preference center page already do set it. That would rebuild from the JSON alone and lose the stored objects, so toggles would fall back to whatever the data says. Another route is to take the fresh objects and copy VendorConsentToggleIsOn onto them. I do not like that either: VendorModel probably carries other state that the screen changes, and copying a single property would silently drop the rest.

So I keep the stored object for every vendor that is still listed and take the parsed object only for vendors that have no stored match. Id is the natural key, since the view model already finds a toggled vendor by comparing Id. Anything stored that is not matched is simply not carried into the result. The consequence is that a kept vendor also keeps its earlier name and other details, just as it does today; refreshing those is a separate question.

Both steps can then go through one private helper that receives the stored vendors and the listed ones. For a fresh build I hand it an empty starting list, so every listed vendor is taken as parsed and sorted by Name, which is the same result the rebuilding branch gives now. The filters stay as they are, including the redundant ShowAnyway clause in the non-Google step, because changing them is not part of this need. They now run on every opening, so a vendor whose fresh ShouldShowVendor is false drops out as well.

A missing "vendors" key needs care. If it still turned into an empty collection, matching would wipe the stored lists whenever a data object omits the key, where today they survive. I therefore let the parsed value stay null and have the helper return a copy of the stored list in that case. A JSON null deserializes to null too and is treated the same way. An explicit empty array is different: it says that there are no vendors, and the lists become empty.

Repeated Ids are the other trap. If two listed vendors share an Id and both were matched to the same stored object, one object would sit in the list twice and its two rows would toggle together. Removing each stored vendor from the candidates once it is matched avoids that: the second entry takes the next stored vendor with that Id, or the parsed object if none is left. The search is linear per vendor, which I accept for lists of the size a screen shows.

Order has to be settled after the matching rather than before it. A kept vendor may carry an older name than the data does, so sorting the parsed vendors first could leave the visible names out of order. Sorting the finished result by Name covers both cases, and with unchanged data it gives the order the stored list already has, since OrderBy is stable and vendors with equal names stay in payload order.

FilteredVendorsList and VendorsList must remain separate collections over the same objects. The view model replaces the filtered list while searching and rebuilds it from VendorsList, so I fill the filtered list first and copy it, as the rebuilding branch does. IsAllSelected needs no change of its own, because it reads FilteredVendorsList after it is filled. Several comments do become false, namely the file header, the one about the missing key and the one about the reuse path, and the remarks on the flag should say what false now means.

Tests should pin the Alpha, Beta and Gamma case for both lists, checking that the kept Alpha is the very same object as before and that IsAllSelected follows the new non-Google list. Others should cover the missing key keeping the stored lists, an empty array clearing them, two vendors with one Id giving two distinct objects, and a true flag still taking toggles from the data alone. One limit is worth knowing: a vendor that disappears and later returns starts from the data's toggle value, since its stored object is gone by then. As the lists are static, each test has to set RestartVendorListValues explicitly before it builds its first model.

@@ -3,11 +3,13 @@
  * of non-Google vendors plus a filtered copy, a sorted list of Google vendors, and a flag for the
  * all-consent control. The two master lists live in static fields, so every instance shares them
  * and they outlast the instance that built them. The static RestartVendorListValues flag decides
- * whether the lists are rebuilt from the JSON or copied from the previous ones. Because of the
+ * whether the lists are rebuilt from the JSON alone or matched against it, in which case vendors
+ * that are still listed keep their stored objects and toggle states. Because of the
  * constructor's call order, the non-Google step reads the flag before the Google step clears it.
  */
 using Newtonsoft.Json.Linq;
 using LORRELIX.SolviTroSDK.MainUI.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Starts true, so the first model parses fresh lists; SetGoogleVendorsListProps sets it to
-        /// false, and nothing in this class sets it back to true.
+        /// false, and nothing in this class sets it back to true. While it is false, the JSON still
+        /// decides which vendors are listed, but vendors already stored keep their toggle states.
         /// </summary>
         public static bool RestartVendorListValues = true;
 
@@ -162,26 +165,18 @@
         {
             VendorListAllowAllConsentText = data["vendorListAllowAllConsentText"]?.ToString();
             // Each list step deserializes "vendors" on its own, so the non-Google and Google lists
-            // hold separate VendorModel objects; a missing key gives an empty list.
-            var vendorsList = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>() ?? new ObservableCollection<VendorModel>();
-            if (_vendorsList == null || RestartVendorListValues)
-            {
-                // Keeps exactly the non-Google vendors whose ShouldShowVendor is true, because the
-                // ShowAnyway clause also requires both conditions; the result is ordered by Name.
-                FilteredVendorsList = new ObservableCollection<VendorModel>(vendorsList.Where(item => !item.IsGoogleVendor && item.ShouldShowVendor || (item.ShowAnyway && !item.IsGoogleVendor && item.ShouldShowVendor)).OrderBy(item => item.Name));
-                // VendorsList gets its own collection holding the same items, so adding or
-                // removing items in one collection leaves the other as it is, while the toggle
-                // state on each shared item is seen by both.
-                VendorsList = new ObservableCollection<VendorModel>(FilteredVendorsList);
-            }
-            else
-            {
-                // On the reuse path both collections copy the stored list, so the vendor objects
-                // and their toggle states from the earlier screen carry over and the fresh JSON is
-                // not used for this list.
-                FilteredVendorsList = new ObservableCollection<VendorModel>(_vendorsList);
-                VendorsList = new ObservableCollection<VendorModel>(_vendorsList);
-            }
+            // hold separate VendorModel objects; a missing key gives null.
+            var vendorsList = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>();
+            // Keeps exactly the non-Google vendors whose ShouldShowVendor is true, because the
+            // ShowAnyway clause also requires both conditions.
+            var listedVendors = vendorsList?.Where(item => !item.IsGoogleVendor && item.ShouldShowVendor || (item.ShowAnyway && !item.IsGoogleVendor && item.ShouldShowVendor));
+            // Starting from an empty list means that the result comes from the JSON alone.
+            var storedVendors = _vendorsList == null || RestartVendorListValues ? new ObservableCollection<VendorModel>() : _vendorsList;
+            FilteredVendorsList = MatchStoredVendors(storedVendors, listedVendors);
+            // VendorsList gets its own collection holding the same items, so adding or removing
+            // items in one collection leaves the other as it is, while the toggle state on each
+            // shared item is seen by both.
+            VendorsList = new ObservableCollection<VendorModel>(FilteredVendorsList);
             // True when every listed vendor's consent toggle is either on or not shown; an empty
             // list also gives true.
             IsAllSelected = FilteredVendorsList.All(vendor => vendor.VendorConsentToggleIsOn || !vendor.ShouldShowConsentToggleForVendor);
@@ -189,23 +184,46 @@
 
         internal void SetGoogleVendorsListProps(JObject data)
         {
-            var vendorsList = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>() ?? new ObservableCollection<VendorModel>();
-            if (_googleVendorsList == null || RestartVendorListValues)
-            {
-                // Keeps only Google vendors whose ShouldShowVendor is true, ordered by Name;
-                // ShowAnyway plays no part here.
-                GoogleVendorsList = new ObservableCollection<VendorModel>(vendorsList.Where(item => item.IsGoogleVendor && item.ShouldShowVendor).OrderBy(item => item.Name));
-            }
-            else
-            {
-                GoogleVendorsList = new ObservableCollection<VendorModel>(_googleVendorsList);
-            }
-            // Cleared after both lists are built, so the next instance reuses them unless the flag
-            // is set true again.
+            var vendorsList = data["vendors"]?.ToObject<ObservableCollection<VendorModel>>();
+            // Keeps only Google vendors whose ShouldShowVendor is true; ShowAnyway plays no part
+            // here.
+            var listedVendors = vendorsList?.Where(item => item.IsGoogleVendor && item.ShouldShowVendor);
+            var storedVendors = _googleVendorsList == null || RestartVendorListValues ? new ObservableCollection<VendorModel>() : _googleVendorsList;
+            GoogleVendorsList = MatchStoredVendors(storedVendors, listedVendors);
+            // Cleared after both lists are built, so the next instance starts from their vendors
+            // unless the flag is set true again.
             RestartVendorListValues = false;
             // A missing key hides the vendor type menu.
             bool shouldShowGoogleVendors = data["shouldShowGoogleVendors"]?.ToObject<bool>() ?? false;
             ShowVendorsTypeMenu = shouldShowGoogleVendors;
         }
+
+        /// <summary>
+        /// Returns the listed vendors ordered by Name, using the stored object for each vendor whose
+        /// Id is already stored, so its toggle states carry over. Stored vendors that are no longer
+        /// listed are left out. With null listedVendors the stored vendors are returned as they are.
+        /// </summary>
+        private static ObservableCollection<VendorModel> MatchStoredVendors(ObservableCollection<VendorModel> storedVendors, IEnumerable<VendorModel> listedVendors)
+        {
+            if (listedVendors == null)
+            {
+                return new ObservableCollection<VendorModel>(storedVendors);
+            }
+
+            var unmatchedVendors = new List<VendorModel>(storedVendors);
+            var matchedVendors = new List<VendorModel>();
+            foreach (var listedVendor in listedVendors)
+            {
+                var storedVendor = unmatchedVendors.FirstOrDefault(vendor => vendor.Id == listedVendor.Id);
+                if (storedVendor != null)
+                {
+                    // Taken out once used, so a repeated Id cannot list the same object twice.
+                    unmatchedVendors.Remove(storedVendor);
+                }
+                matchedVendors.Add(storedVendor ?? listedVendor);
+            }
+            // Ordered last, because a stored vendor may carry an older Name than the JSON does.
+            return new ObservableCollection<VendorModel>(matchedVendors.OrderBy(item => item.Name));
+        }
     }
 }
